When a style string in markup or the designer is malformed, ImageStyleTypeConver's ConvertFrom gives no useful clue. A repeated key or a non-numeric size throws the generic framework message, which names neither the key nor the value. Items without '=' and misspelled or padded keys are dropped silently. Failures should name the offending key and text, and ignored entries should leave a trace message.

ConvertFrom splits the incoming string on commas and cuts each item at its first '='. It feeds the pairs into a Dictionary with Add, then reads eight known keys back out. Three kinds of bad input are handled poorly. A repeated key makes Dictionary.Add throw an ArgumentException with the framework's generic duplicate-key text, so "Width=10,Width=20" fails without saying which key repeats. An item with no '=' is skipped without a word. A key that matches none of the eight names, such as "ImgBgColor " from "ImgBgColor = Red", stays in the dictionary and is never read. The user just sees the default color and has no hint why. The three int.Parse calls throw a bare FormatException for "TextFontSize=big", and an OverflowException for a number too large for int. Neither names the property. Because this converter sits behind the TypeConverter attribute on the AuthCode style property, these messages are what a page author sees in the designer or the error page.

I want to keep every outcome as it is and only make it say more. A duplicate key still throws ArgumentException, but I check ContainsKey first and throw my own ArgumentException that quotes the key and the whole source string, with "value" as the parameter name. Non-numeric and out-of-range numbers still throw FormatException and OverflowException. They go through a small private ParseInt helper that catches each one and rethrows the same type with a message naming the key and the offending text, keeping the original as InnerException. Callers that catch by type see no difference. I considered TryParse with a silent fallback to the default, but that would change behaviour and hide the very mistakes this work is meant to expose.

Dropped items and unknown keys don't fail today and shouldn't start failing, so they only produce Trace.WriteLine output. That needs System.Diagnostics imported. Trace output goes only to an attached debugger unless another listener is configured, so production is unaffected. In the designer or under a debugger the message shows up in the output window. The known names sit in a local array that matches the eight ContainsKey checks below it. Unknown keys still go into the dictionary exactly as before, which changes nothing because nothing reads them. The inline comments about ignored items, untrimmed keys and the duplicate-key exception need rewording to match.

Under the new code, "ImgBgColor = Red,Width=5" traces that the key "ImgBgColor " is unknown and still returns a style with the default background and Width 5. "Width=10,Width=20" throws ArgumentException naming Width instead of the generic duplicate message. "TextFontSize=big" throws FormatException whose message contains TextFontSize and big, where today it only says the input was not in a correct format.

Tests should pin down four things: the exception types are unchanged, the messages contain the key, the inner exception is preserved, and a well-formed string produced by ConvertTo still round-trips with no trace output. ConvertTo and ToColor stay untouched.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     /// <summary>
@@ -55,27 +56,56 @@
             {
                 string str = value as string;
                 // Empty entries are dropped, and each item is split at its first '='. Items
-                // without '=' are ignored. Keys are not trimmed, so "ImgBgColor = Red" matches
-                // nothing. A repeated key makes Dictionary.Add throw ArgumentException.
+                // without '=' are ignored with a Trace message. Keys are not trimmed, so
+                // "ImgBgColor = Red" matches nothing; such unknown keys are traced as well.
+                // A repeated key throws ArgumentException naming the key and the source string.
                 string[] items = str.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
+                string[] knownKeys = { "ImgBgColor", "ImgBorderColor", "ImgNoiseColor", "TextColor1", "TextColor2", "TextFontSize", "Width", "Height" };
                 for (int i = 0; i < items.Length; i++)
                 {
-                    if (items[i].Contains("="))
-                        valueDic.Add(items[i].Substring(0,items[i].IndexOf("=")), items[i].Substring(items[i].IndexOf("=")+1));
+                    if (!items[i].Contains("="))
+                    {
+                        Trace.WriteLine("ImageStyleTypeConver: 忽略缺少'='的项 \"" + items[i] + "\"，原始值 \"" + str + "\"");
+                        continue;
+                    }
+                    string key = items[i].Substring(0, items[i].IndexOf("="));
+                    if (valueDic.ContainsKey(key))
+                        throw new ArgumentException("ImageStyle 字符串中重复的键 \"" + key + "\"，原始值 \"" + str + "\"", "value");
+                    if (Array.IndexOf(knownKeys, key) < 0)
+                        Trace.WriteLine("ImageStyleTypeConver: 忽略未知的键 \"" + key + "\"，原始值 \"" + str + "\"");
+                    valueDic.Add(key, items[i].Substring(items[i].IndexOf("=")+1));
                 }
                 if (valueDic.ContainsKey("ImgBgColor")) imgStyle.ImgBgColor = ToColor(valueDic["ImgBgColor"]);
                 if (valueDic.ContainsKey("ImgBorderColor")) imgStyle.ImgBorderColor = ToColor(valueDic["ImgBorderColor"]);
                 if (valueDic.ContainsKey("ImgNoiseColor")) imgStyle.ImgNoiseColor = ToColor(valueDic["ImgNoiseColor"]);
                 if (valueDic.ContainsKey("TextColor1")) imgStyle.TextColor1 = ToColor(valueDic["TextColor1"]);
                 if (valueDic.ContainsKey("TextColor2")) imgStyle.TextColor2 = ToColor(valueDic["TextColor2"]);
-                // int.Parse throws FormatException on non-numeric text, for example
-                // "TextFontSize=big".
-                if (valueDic.ContainsKey("TextFontSize")) imgStyle.TextFontSize = int.Parse(valueDic["TextFontSize"]);
-                if (valueDic.ContainsKey("Width")) imgStyle.Width = int.Parse(valueDic["Width"]);
-                if (valueDic.ContainsKey("Height")) imgStyle.Height = int.Parse(valueDic["Height"]);
+                // Non-numeric text, for example "TextFontSize=big", throws FormatException and
+                // an out-of-range number throws OverflowException; both name the key and value.
+                if (valueDic.ContainsKey("TextFontSize")) imgStyle.TextFontSize = ParseInt(valueDic, "TextFontSize", str);
+                if (valueDic.ContainsKey("Width")) imgStyle.Width = ParseInt(valueDic, "Width", str);
+                if (valueDic.ContainsKey("Height")) imgStyle.Height = ParseInt(valueDic, "Height", str);
                 return imgStyle;
             }
             return imgStyle;
+        }
+        /// <summary>
+        /// 解析整数值，失败时异常信息包含键名与原始值，原异常作为 InnerException 保留
+        /// </summary>
+        private static int ParseInt(Dictionary<string, string> valueDic, string key, string source)
+        {
+            try
+            {
+                return int.Parse(valueDic[key]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("ImageStyle 键 \"" + key + "\" 的值 \"" + valueDic[key] + "\" 不是有效整数，原始值 \"" + source + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("ImageStyle 键 \"" + key + "\" 的值 \"" + valueDic[key] + "\" 超出整数范围，原始值 \"" + source + "\"", ex);
+            }
         }
         /// <summary>
         /// 颜色名称转换为颜色：已知颜色按名称，自定义颜色按 Color.Name 给出的十六进制 ARGB 值
